Reaching game over changes nothing except showing the game-over panel. After the last life or the last currency is gone the car still drives, fuel still drains, new quiz questions still appear and wrong answers keep costing lives and currency. The counters can end up showing values such as "x -1". Game over should end the run. The car should brake to a stop and the quiz should close for good. No further penalties should apply, and the counters should not read below zero. The player also needs a way to start the level again from the game-over screen.

Today the only reaction to losing is the last check in FixedUpdate. When lives drop below 1 or currency drops below 1, it calls gameOver.SetActive(true), and it repeats that every physics step. Nothing else in the loop changes. driving() still reads the cross-platform axes and sets rear motor torque, so the fuel drain still runs. The empty-tank branch still draws a multiplication and opens the panel. The timer still counts down and still calls falseState. The answer button still reaches containue, and a wrong answer goes through falseState again. In short, game over is a label over a game that keeps going.

That has visible results. Take the fuel case. With one life left, a wrong answer runs falseState's first branch: it refills the tank, releases the brakes and runs lives--, so lives reads 0 and the panel appears. The car is still drivable. When the tank next empties, a new question opens, and another miss or an expired timer takes lives to -1, shown as "x -1". The damage case is worse. Currency starts at 30. A wrong answer to 15 + 6 leaves 9, and a later wrong answer to, say, 12 + 8 leaves -11, shown as "x -11". From then on every step still redraws that counter and the game-over panel sits over a car that can keep crashing.

The fix needs one notion the script lacks: a run that is over. I will add a private bool, isGameOver. It starts false in Start and is set only by a new endGame method. The existing check at the bottom of FixedUpdate keeps its condition, lives <1 || currency <1. It now calls endGame instead of only switching the panel on. endGame does everything that should happen once, at the moment of losing:
- it closes the question panel, clears the typed answer and refills the timer;
- it brakes all four wheels, cuts motor torque and centres the front steering;
- it raises currency to zero if a damage sum took it negative, refreshes both counters and then shows the game-over panel.
A guard at the top makes a second call harmless.

FixedUpdate then returns early while isGameOver is true. The early return goes right after the two counter texts are written, so "x 0" and "x 3"-style labels stay current, but driving() and everything after it are skipped. In that branch I still set the brakes to 1000 and the motors to zero each step. This is cheap insurance: collisionScript can probably still flip switchText on an impact while the car rolls to a stop, and the early return makes sure that flag is never acted on. containue gets the same kind of guard at its top. A press of the answer button after game over cannot reach falseState, so it cannot take another life or more currency.

I considered freezing the game with Time.timeScale = 0, as pause1 already does, but rejected it. A zero time scale would stop FixedUpdate, which looks attractive. It would also stall the Destroy(text, 2f) that clears the last correction message, because that delay runs on scaled time. The message explaining the final wrong answer would then stay on screen forever. It would also leave the restart path needing to undo a pause it did not set. Keeping time running and parking the car with brakes keeps the message timers working and keeps the end state easy to reason about.

Stopping the car is now needed in four situations: the empty tank, the pending damage question, game over, and the releases after each answer. The script already repeats the same four brakeTorque assignments six times, and the four motorTorque assignments twice. Adding the game-over case would make that eight and four copies. So I will add two small private helpers. setBrakes(float torque) writes rr, rl, fr and fl in the existing order, and cutMotors() zeroes the four motor torques. Every existing copy will use them, including the 1000f in the damage branch, which is the same value as the plain 1000 elsewhere. The behaviour of those branches does not change. The answer branches in containue and both branches of falseState still release with torque 0 at the same point in their sequence, and newQuestion and switchText are still set afterwards.

The restart is the other half of the feature. The script already imports UnityEngine.SceneManagement but never uses it, which suggests this was always intended. A new public restartLevel method sets Time.timeScale back to 1 and then reloads the active scene by its build index. The time scale is reset first because the player might have opened the pause panel through pause1, which sets the scale to zero, before pressing restart. Without the reset, the reloaded scene would start frozen. After the reload, the new component's Start runs as it does today: three lives, 30 currency, full fuel and timer, isGameOver false, and the static instance pointing at the new car. The game-over panel's button only needs to be wired to this method. The Escape key still quits from LateUpdate, so no separate quit method is needed.

Clamping currency is a deliberate change in what the player sees. A negative currency has no meaning in this game, and the game-over condition already treats anything below 1 as broke. Showing "x 0" reports the same state without the odd minus sign. I only clamp inside endGame, so during play the arithmetic in falseState stays exactly as it is. If coinProcess adds 3 to a negative balance mid-run, the result is what it is today. Lives need no clamp. They only fall through lives-- in falseState's fuel branch, which can run at most once before game over and cannot run after it, so they stop at 0.

One timing detail is worth stating. When falseState is reached from the timer check inside FixedUpdate, the game-over check runs a few lines later in the same step, so the run ends at once. When it is reached from containue, the answer button, the next FixedUpdate first runs driving() for one step and only then reaches the check. That gives at most one physics step of drive before endGame brakes the car, which is not noticeable. I prefer this to duplicating the lives/currency condition inside falseState.

Existing callers are unaffected. coinProcess still does carcontrol.Instance.currency += 3, and collisionScript still sets switchText to false. Every public field the scene setup assigns keeps its name and type: speed, steer, fuel, time, panel, mathsTest, userAnswer and the rest. The static Instance property is untouched, and so are pause1 and ok. ok() still restores a time scale of 1 after game over, and the early return keeps the game inert.

Here are the two earlier examples under the new code. With one life left, a wrong fuel answer still refills the tank and sets lives to 0. At the end of that step, or the next one, endGame hides the panel, brakes the car and shows game over. Further taps on the answer button do nothing, and the tank no longer drains because driving() no longer runs. With currency at 9, a wrong damage answer of 12 + 8 makes it -11 inside falseState. endGame then raises it to 0, and the counter reads "x 0".

Comments need some care. The Start comment saying the game-over check fires once currency drops below 1 stays true. The FixedUpdate summary about driving() running before the fuel check stays true for a live run. I will add comments on the new early return and on endGame to explain why time keeps running. The pause1 remark about a timeScale of 0 halting FixedUpdate is unaffected.

A test should pin several things down. After game over, FixedUpdate must leave fuel.value unchanged and keep all four brake torques at 1000 and all motor torques at 0. containue with a correct answer must not close anything or refill anything, and a wrong one must not change lives or currency. Lives must never read below 0, and currency must read 0 once it was negative at game over. A second endGame call must not change anything. restartLevel must leave Time.timeScale at 1 even when it was 0 beforehand.

@@ -44,6 +44,8 @@
     int Answer;
     int arrayint;
    bool newQuestion;
+    // Set by endGame; once true the car stays braked and no further questions or penalties apply.
+    bool isGameOver;
     /// <summary>
     /// Set in Start, so Instance is null until this object's Start has run; coinProcess and
     /// collisionScript reach the car through it.
@@ -78,6 +80,7 @@
         newQuestion = true;
         pause.SetActive(true);
         buttoN.isOn = true;
+        isGameOver = false;
 
     }
     private void Awake()
@@ -94,6 +97,14 @@
         buttons.SetActive(buttoN.isOn); 
         currencyText.text = "x " + currency;
         life.text = "x " + lives;
+        // Once the run is over the car stays parked: no input, no fuel drain, no questions, and a
+        // switchText flipped by a late collision is never acted on.
+        if (isGameOver)
+        {
+            setBrakes(1000);
+            cutMotors();
+            return;
+        }
         driving();
         Debug.Log(collisionScript.Instance.plusAnswer);
 
@@ -109,14 +120,8 @@
         if (fuel.value < 1)
         {
             switchText = true;
-            rr.brakeTorque = 1000;
-            rl.brakeTorque = 1000;
-            fr.brakeTorque = 1000;
-            fl.brakeTorque = 1000;
-            rr.motorTorque = 0;
-            rl.motorTorque = 0;
-            fr.motorTorque = 0;
-            fl.motorTorque = 0;
+            setBrakes(1000);
+            cutMotors();
             // newQuestion ensures one question per empty tank; without it a new pair would be drawn
             // every physics step.
             if (newQuestion)
@@ -143,14 +148,8 @@
         }
         else if (switchText==false)
         {
-            rr.brakeTorque = 1000f;
-            rl.brakeTorque = 1000;
-            fr.brakeTorque = 1000;
-            fl.brakeTorque = 1000;
-            rr.motorTorque = 0;
-            rl.motorTorque = 0;
-            fr.motorTorque = 0;
-            fl.motorTorque = 0;
+            setBrakes(1000);
+            cutMotors();
             panel.SetActive(true);
             time.value -= Time.deltaTime * 8;
             mathsTest.text = "Damage cost : " + collisionScript.Instance.first1 + " + " + collisionScript.Instance.second1 + " =";
@@ -168,7 +167,7 @@
         }
         if (lives <1 || currency <1)
         {
-            gameOver.SetActive(true);
+            endGame();
         }
 
     }
@@ -177,6 +176,11 @@
     /// </summary>
     public void containue()
     {
+        // The answer button does nothing once the run is over, so it can cost no more lives or currency.
+        if (isGameOver)
+        {
+            return;
+        }
 
         // The expected value depends on switchText: Answer for fuel, collisionScript's plusAnswer
         // for damage.
@@ -193,10 +197,7 @@
                 time.value = time.maxValue;
                 Answer = 0;
                 userAnswer.text = "";
-                rr.brakeTorque = 0;
-                rl.brakeTorque = 0;
-                fr.brakeTorque = 0;
-                fl.brakeTorque = 0;
+                setBrakes(0);
                 newQuestion = true;
 
 
@@ -209,10 +210,7 @@
                 // FixedUpdate.
                 collisionScript.Instance.plusAnswer = 0;
                 userAnswer.text = "";
-                rr.brakeTorque = 0;
-                rl.brakeTorque = 0;
-                fr.brakeTorque = 0;
-                fl.brakeTorque = 0;
+                setBrakes(0);
                 switchText = true;
             }
              
@@ -260,10 +258,7 @@
 
             lives--;
             
-            rr.brakeTorque = 0;
-            rl.brakeTorque = 0;
-            fr.brakeTorque = 0;
-            fl.brakeTorque = 0;
+            setBrakes(0);
             newQuestion = true;
 
         }
@@ -272,10 +267,7 @@
             panel.SetActive(false);
             time.value = time.maxValue;
             
-            rr.brakeTorque = 0;
-            rl.brakeTorque = 0;
-            fr.brakeTorque = 0;
-            fl.brakeTorque = 0;
+            setBrakes(0);
             GameObject text = Instantiate(flaseText, falsepos.transform);
             text.GetComponent<Text>().text = "the answer of " + collisionScript.Instance.first1 + " + " + collisionScript.Instance.second1 + " is " + collisionScript.Instance.plusAnswer ;
             currency -= collisionScript.Instance.plusAnswer ;
@@ -314,5 +306,66 @@
         Time.timeScale = 1f;
     }
 
+    /// <summary>
+    /// Applies the same brake torque to all four wheels; 1000 holds the car still and 0 releases it.
+    /// </summary>
+    void setBrakes(float torque)
+    {
+        rr.brakeTorque = torque;
+        rl.brakeTorque = torque;
+        fr.brakeTorque = torque;
+        fl.brakeTorque = torque;
+    }
+
+    /// <summary>
+    /// Cuts drive to all four wheels so the brakes are not fought by leftover motor torque.
+    /// </summary>
+    void cutMotors()
+    {
+        rr.motorTorque = 0;
+        rl.motorTorque = 0;
+        fr.motorTorque = 0;
+        fl.motorTorque = 0;
+    }
+
+    /// <summary>
+    /// Ends the run once lives or currency are used up: the question panel closes, the car is braked
+    /// to a stop and the game-over panel is shown. Time keeps running so the last correction message
+    /// is still destroyed on its 2 second timer; FixedUpdate and containue simply stop acting.
+    /// </summary>
+    void endGame()
+    {
+        if (isGameOver)
+        {
+            return;
+        }
+        isGameOver = true;
+        panel.SetActive(false);
+        userAnswer.text = "";
+        time.value = time.maxValue;
+        setBrakes(1000);
+        cutMotors();
+        fl.steerAngle = 0;
+        fr.steerAngle = 0;
+        // A damage sum can take currency below zero; the final counter stops at zero instead.
+        if (currency < 0)
+        {
+            currency = 0;
+        }
+        currencyText.text = "x " + currency;
+        life.text = "x " + lives;
+        gameOver.SetActive(true);
+    }
+
+    /// <summary>
+    /// For the game-over panel's button: reloads the current scene so Start sets up a fresh run with
+    /// 3 lives and 30 currency. The time scale is restored first in case the game was left paused.
+    /// </summary>
+    public void restartLevel()
+    {
+        Time.timeScale = 1f;
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+    }
+
 
 }
